Each company's data can be brought in one period at a time through Import, which expects a DataSet with a column named after the period label. Nothing produces that shape. GetDataTable only returns the raw valueNNN columns, so a period cannot be copied from one company to another, or handed to another tool, without rebuilding the table by hand.

I want a way to read one period, several chosen periods, or all of them, labelled by period name in a shape that Import accepts directly. An unknown, empty or repeated period should give nothing back rather than a partial result.

The class stores each period in a column named valueNNN. The header row, LUValueNameID 0, holds the period label for each of those columns. GetDataTable reads the whole table and rebuilds _periodColumnHash, which maps each header label to its column name. Import goes the other way. It takes an outside DataSet, keeps the rows where LUValueNameID > 0, and for each one reads row[period], meaning a column whose name is the label itself. It then resolves the target valueNNN column through the hash and writes one UPDATE per term.

So Import's input has a different shape from anything the class returns. If a caller passes the result of GetDataTable back into Import with a label like "2024 Q1", row.Table.Columns.Contains(period) is false for every row. The batch text stays empty and the call probably returns false. To move a period between companies today, a caller has to look up the header row, find the matching valueNNN column, and build a new table with the column renamed to the label. That is exactly the mapping the class already keeps in _periodColumnHash, so the class should do it.

I plan a public Export with three overloads. Export(string period) handles the common single-period case. Export(string[] periods) picks several periods in the caller's order. Export() with no arguments takes every period in column order. All three return a DataSet whose first table has the four fixed columns, LUStatementTypeID, LUStatementTypeName, LUValueNameID and LUValueName, followed by one string column per requested label. Every row of the live table is copied across, the header row included. Import filters on LUValueNameID > 0, so the header row does no harm there. In the header row, the label column holds the label itself, which keeps the export self-describing.

The fixed columns take their DataType from the source table rather than a type I pick. Import runs Select("LUValueNameID > 0") on whatever it is given, and that filter should compare numbers, just as it does on the live data. Copying the source type keeps the round trip consistent with whatever the SQLite provider hands back. The period columns are typeof(string), because the value columns are created as varchar(15) and the class writes them as text. A DBNull cell is copied as DBNull.

Every overload calls GetDataTable first, so the export always reflects the live table and a fresh _periodColumnHash. I considered reusing the hash when it is already set, as Import does. But AddPeriod and DeletePeriod rewrite columns, and DeletePeriod renumbers valueNNN names without refreshing the hash. A stale map would silently export the wrong column. Reading fresh costs one SELECT and removes that risk.

One consequence is that a map assigned through the PeriodColumnHash setter gets replaced by any Export call. The property's comment currently says only that a set map keeps Import from calling GetDataTable. I will extend it to say that Export always rebuilds the map. The comment on the _periodColumnHash field will likewise say that Export rebuilds it on each call.

The shared work goes into one private BuildExportSet that takes the DataSet already read and the list of labels. I chose this over having Export() call Export(string[]), because that would read the table twice: once to collect the labels and again inside the array overload. Export() collects labels from the header row while walking the columns whose name contains "value". This uses the same case-sensitive test that GetDataTable and GetNewPeriodLocation use, so LUValueNameID and LUValueName are not picked up.

Validation sits in BuildExportSet, and any failure returns null rather than a partly built set. A label fails if it is null or empty. It fails if it is not a key in _periodColumnHash. It also fails if exportTable.Columns.Contains(period) is already true. That last check catches a label repeated in the request, and also a label that would clash with one of the fixed column names. DataColumnCollection.Contains ignores case, so "2024 q1" requested after "2024 Q1" is rejected as well. That is the right call, because Import's row[period] lookup would not be able to tell the two apart either. Export(string[]) also returns null for a null or empty array, since exporting nothing is almost certainly a caller mistake.

Export() is different. It skips value columns whose header cell is empty, because those are not periods yet. If the table has no value columns at all, it returns a table with only the fixed columns rather than null. Duplicate header labels cannot reach it, because GetDataTable already throws on those when it adds them to the Hashtable.

Here is an example. Suppose value001 has the header "2024 Q1" and value002 has "2024 Q2", and term row 12 holds "100" in value001 and NULL in value002. Today, GetDataTable returns columns value001 and value002, and Import(thatSet, "2024 Q1") finds no "2024 Q1" column, so it writes nothing. With the new code, Export("2024 Q1") returns the four fixed columns plus a column named "2024 Q1". Row 0 holds "2024 Q1" in that column and row 12 holds "100". Passing that set to another company's Import with "2024 Q1" writes '100' to row 12 in that company's matching column.

A second example: Export(new string[] { "2024 Q1", "2030 Q1" }) returns null, because "2030 Q1" is not a key in the hash. Export() on the same table returns both period columns, in the order "2024 Q1" then "2024 Q2".

Two edge cases belong in the note rather than the code. Import still requires the target company to have the label already, since its hash lookup gives null for an unknown key and ToString then throws, so callers copying a new period should call AddPeriod first. Also, an exported DBNull cell becomes '' in the target, because Import uses Convert.ToString. That is Import's existing behaviour and I leave it alone. Nothing existing changes signature or result. Import, AddPeriod, DeletePeriod and PeriodExists keep their code as it is, so every current caller behaves exactly as before.

Apart from the new methods, only comments change. The file header gains a sentence describing Export. The Import summary mentions that Export produces input in its shape. The field and property comments describe the map being rebuilt.

A test should pin down several things. The exported column list should be the four fixed names followed by the requested labels. The value for a known term should appear under its label. A round trip of Export followed by Import into a second company should return true. Export for an unknown or repeated label should return null. Export() should list periods in column order, for instance after AddPeriod("2023 Q4") places that period ahead of the 2024 ones.

@@ -7,6 +7,8 @@
  * PeriodExists and places a new column in chronological order in an in-memory copy;
  * CreateTempTable then backs up and empties the live table and adds a column, and InsertAll writes
  * every row back. DeletePeriod removes a column by rebuilding the table through a _new copy.
+ * Export returns chosen periods, or all of them, with each value column renamed to its period
+ * label, which is the shape Import reads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private string _connectionString = "";
         /// <summary>
         /// Null until GetDataTable runs; maps each header cell value to the name of its value
-        /// column.
+        /// column. Export calls GetDataTable, so the map is rebuilt on every export.
         /// </summary>
         private System.Collections.Hashtable _periodColumnHash = null;
 
@@ -157,7 +159,7 @@
         /// <summary>
         /// Copies one period's values from an outside DataSet: for each term row, the cell in its
         /// column named period is written into this table's value column for that label, matched by
-        /// LUValueNameID.
+        /// LUValueNameID. The DataSet that Export returns has this shape.
         /// </summary>
         public bool Import(DataSet companyDataToImport, string period)
         {
@@ -207,6 +209,109 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns one period's values in the shape Import reads, or null when the period is not a
+        /// header label.
+        /// </summary>
+        public DataSet Export(string period)
+        {
+            return this.Export(new string[] { period });
+        }
+        /// <summary>
+        /// Returns the four fixed columns followed by one column per requested period, named by its
+        /// label, for every row of the live table, header row included. Null for no periods, or
+        /// when any label is empty, unknown or repeated.
+        /// </summary>
+        public DataSet Export(string[] periods)
+        {
+            if (periods == null || periods.Length == 0)
+            {
+                return null;
+            }
+
+            // Always read the live table so the label-to-column map is current.
+            DataSet companyData = this.GetDataTable();
+            if (companyData == null)
+            {
+                return null;
+            }
+
+            return this.BuildExportSet(companyData, periods);
+        }
+        /// <summary>
+        /// Returns every period in column order; value columns with an empty header cell are left
+        /// out.
+        /// </summary>
+        public DataSet Export()
+        {
+            DataSet companyData = this.GetDataTable();
+            if (companyData == null)
+            {
+                return null;
+            }
+
+            List<string> periods = new List<string>();
+            foreach (DataColumn column in companyData.Tables[0].Columns)
+            {
+                if (column.ColumnName.Contains("value"))
+                {
+                    string label = companyData.Tables[0].Rows[0][column].ToString();
+                    if (label.Length > 0)
+                    {
+                        periods.Add(label);
+                    }
+                }
+            }
+
+            return this.BuildExportSet(companyData, periods.ToArray());
+        }
+        private DataSet BuildExportSet(DataSet companyData, string[] periods)
+        {
+            DataTable source = companyData.Tables[0];
+            DataSet exportSet = new DataSet();
+            DataTable exportTable = exportSet.Tables.Add(this._companyDataTableName);
+
+            // The fixed columns keep the live types, so Import's LUValueNameID filter compares
+            // numbers as it does on the live data.
+            string[] fixedColumns = new string[] { "LUStatementTypeID", "LUStatementTypeName", "LUValueNameID", "LUValueName" };
+            foreach (string fixedColumn in fixedColumns)
+            {
+                exportTable.Columns.Add(fixedColumn, source.Columns[fixedColumn].DataType);
+            }
+
+            string[] sourceColumns = new string[periods.Length];
+            for (int periodCt = 0; periodCt < periods.Length; periodCt++)
+            {
+                string period = periods[periodCt];
+
+                // An empty, unknown or repeated label, or one that clashes with a fixed column,
+                // gives no export at all rather than a partial one.
+                if (period == null || period.Length == 0 || !this._periodColumnHash.ContainsKey(period) || exportTable.Columns.Contains(period))
+                {
+                    return null;
+                }
+
+                sourceColumns[periodCt] = this._periodColumnHash[period].ToString();
+                exportTable.Columns.Add(period, typeof(string));
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow exportRow = exportTable.NewRow();
+                foreach (string fixedColumn in fixedColumns)
+                {
+                    exportRow[fixedColumn] = row[fixedColumn];
+                }
+                for (int periodCt = 0; periodCt < periods.Length; periodCt++)
+                {
+                    // DBNull cells stay DBNull.
+                    exportRow[periods[periodCt]] = row[sourceColumns[periodCt]];
+                }
+                exportTable.Rows.Add(exportRow);
+            }
+
+            return exportSet;
         }
         /// <summary>
         /// Appends a new valueNNN column, then shifts each row's values one column right from the
@@ -751,7 +856,7 @@
         }
         /// <summary>
         /// Import uses this map whenever it is not null, so a map set here keeps Import from
-        /// calling GetDataTable.
+        /// calling GetDataTable. Export always calls GetDataTable, which replaces a map set here.
         /// </summary>
         public System.Collections.Hashtable PeriodColumnHash
         {
